The title menu goes stale when the player comes back to it. It reads the last-played station only once, so after playing another station and returning, "继续游戏" still loads the old one. If that station's save disappears while another screen is open, the cursor can stay on an entry that is no longer drawn. Then nothing is highlighted, and Enter does something the screen never showed. A tap can also store an index outside the menu. Returning to the title should act like a fresh title, and the highlighted entry should always be the one Enter runs.

Today `Init` copies `apdat_.sysSave_.ints[6]` into `lastMap_` once and pre-selects entry 1 when `CanContinue()` holds. After that, `lastMap_` never changes. `Update` and `Draw` each call `CanContinue()` on their own and derive a local `menuCount` from it. The Enter branch calls it a third time. The entry count is recomputed every frame, but the station it points at and the cursor position are not.

The first gap is the continue target. `BootForm` builds the title once (`dat.frmTitle_ = new TitleForm()`), so the same instance probably stays under the game screen and becomes top again when the player backs out. Nothing here rereads `ints[6]` on that return. Suppose `lastMap_` is 2. The player picks "开始游戏", goes through the station picker, and plays station 5. That probably writes 5 into `ints[6]`. Back on the title, "继续游戏" still loads station 2, or disappears if station 2 has no save. The cursor also stays wherever it was left instead of moving to the continue entry as `Init` would.

The second gap is the cursor index. `select_` is only narrowed by the modulo in the key handlers. Take `select_` at 1 while another form is on top, and the save for `lastMap_` goes away. On the next frame `Draw` loops once (`i < 1`), so no entry matches `select_` and nothing is highlighted. Pressing Enter skips the continue branch because `CanContinue()` is false. It then falls to `HasAnySave()` and pushes either the picker or the first map, neither of which was highlighted. Pressing Down fixes it, since (1 + 1) % 1 = 0, but the player sees a menu with no cursor first. `SetTouchValue` has the same weakness: it stores any value whose high half matches 0x00020000, with no check against the number of drawn entries.

I want one place that rereads the last-played station, decides how many entries exist, and pulls `select_` back into range. Everything else should use its result. I'll add a private `RefreshMenu` that sets `lastMap_` from `ints[6]` and `menuCount_` from `CanContinue()`. If `select_` is negative or not below `menuCount_`, it resets `select_` to the start entry. A second helper, `PreselectEntry`, holds the rule from `Init`: continue when it is shown, start otherwise. `Init` calls both, so `Draw` has a valid count even before the first `Update`.

`Update` calls `RefreshMenu` every frame, before the top-form check. The comment in `Update` says the counter keeps running while another form is on top, and `Draw` may still paint the title as a background then. Refreshing in both cases keeps the drawn entries following the saves as they do today, where `Draw` checked `CanContinue()` itself. `Draw` then reads `menuCount_` instead of calling `CanContinue()` again, so the count it draws is the one `Update` just clamped `select_` against.

To detect a return to the title, I'll add a `wasTop_` flag. The early-return branch for a foreign top form sets it to false. The first frame the title is top again sets it back to true and calls `PreselectEntry`. That gives the "fresh title" behaviour without depending on whether the form manager calls `Init` again, which I can't assume. `Init` sets `wasTop_` to false. The first top frame therefore preselects once more, and because `Init` just refreshed, the result is the same as what `Init` chose.

I also considered rereading `ints[6]` only inside `PreselectEntry` and leaving the per-frame path alone. That would fix the stale station but not the missing highlight, because the save can vanish between two top frames just as easily as while hidden. Another option was to keep the two separate `CanContinue()` calls and add a range check to the Enter branch only. That leaves `Draw` and the key handlers disagreeing for a frame, which is the awkwardness I want gone.

With `select_` guaranteed below `menuCount_` after `RefreshMenu`, the Enter branch can test `select_ == MENU_CONTINUE` without a fresh `CanContinue()`. Being on index 1 already means the save was found this frame. I'll name the two indices `MENU_START` and `MENU_CONTINUE` so that test and the preselect rule read as what they mean. They equal the positions in `MENU_STRS`, so the drawing loop and the touch ids (`0x00020000 | i`) are unchanged.

`SetTouchValue` will store the tapped index only when it lies in 0 to `menuCount_ - 1`. Taps come from touch areas added in `Draw` for drawn entries only. A value outside that range can only be stale from a frame where the continue entry still existed, and dropping it is better than storing an index `Draw` won't highlight. `GetTouchValue` already returns `select_`, which is now always in range, so it needs no change.

Edge cases. While only one entry exists, the key handlers are unchanged: with `menuCount` 1, both Down and Up give 0. If the continue entry appears while the cursor is on start, `RefreshMenu` leaves `select_` at 0, since only out-of-range values are touched. The cursor does not jump while the player is looking at the menu; preselection happens only on `Init` and on becoming top. If `ints[6]` holds a negative value, `CanContinue()` is false as before, so `menuCount_` is 1.

Back to the two examples. First, `select_` is 1 and station 3's save disappears while the picker is on top. Before, the title comes back with no highlight and Enter runs the start logic. After, the hidden frames already reset `select_` to 0, and the return preselects start again because continue is not shown. Start is highlighted and Enter runs the start logic, matching the screen. Second, the player returns after playing station 5 with `ints[6]` now 5. Before, continue targets 2. After, `lastMap_` is 5 and, if station 5's save exists, the cursor sits on "继续游戏", which loads station 5.

The file header says `Init` reads the last-played station once and that `Update` and `Draw` each recheck `CanContinue`. Both statements become false, so I'll rewrite that paragraph. The comment above the Enter check needs to explain why `CanContinue()` is gone from that test. The comment in `Update` about the modulo pinning `select_` at 0 stays true, and I'll keep it next to the now shared count.

For tests, the current suites only wait until the top form is a `TitleForm`. A new case should back out of the game to the title after saving a different station than the last one. It should assert that the continue entry is selected and that Enter loads that station's map. Another should remove the last-played save while a form covers the title, then check that `GetTouchValue` for a 0x00020000 type reports 0 once the title is top. A third should call `SetTouchValue` with 1 while only one entry exists and confirm the selection stays 0.

Nothing visible outside the file changes. The constructor, `Init`'s return value, the touch type layout, the strings and the forms pushed by `SubForm.CreateMapLoad` and `CreateMapSelect` are unchanged. Callers that construct the form or check `Top is TitleForm` behave as before.

@@ -1,8 +1,9 @@
 /*
- * Shows the title menu and turns the player's choice into the next screen. Init reads the
- * last-played station once. Update and Draw both recheck CanContinue every frame, so the second
- * entry appears only while that station's save exists. The touch hooks at the bottom let a tap
- * write the same select_ that the arrow keys move.
+ * Shows the title menu and turns the player's choice into the next screen. Every Update rereads
+ * the last-played station and whether its save exists (RefreshMenu), so the second entry appears
+ * only while that save exists and select_ never points past the last drawn entry. Draw uses the
+ * same count. Whenever the title becomes the top form again the cursor is placed as on Init.
+ * The touch hooks at the bottom let a tap write the same select_ that the arrow keys move.
  */
 using kairo.unity.ui;
 using kairo.unity.surface;
@@ -20,12 +21,16 @@
 	public class TitleForm : MyFormBase
 	{
 		private static readonly string[] MENU_STRS = { "开始游戏", "继续游戏" };
+		private const int MENU_START = 0;
+		private const int MENU_CONTINUE = 1;
 		private const int MENU_W = 120;
 		private const int MENU_H = 26;
 
 		private int select_;
 		private int frame_;
 		private int lastMap_;
+		private int menuCount_;
+		private bool wasTop_;
 
 		public TitleForm() : base(1)
 		{
@@ -36,11 +41,31 @@
 			base.Init();
 			SetSoftLabel(0, 0);
 			frame_ = 0;
+			wasTop_ = false;
+			RefreshMenu();
+			PreselectEntry();
+			return true;
+		}
+
+		/**
+		 * Rereads the last-played station and decides how many entries are shown. A select_ outside
+		 * the shown entries (the continue entry after its save vanished, or a stale value) falls
+		 * back to the start entry, so the highlight and the Enter action always agree.
+		 */
+		private void RefreshMenu()
+		{
 			lastMap_ = apdat_.sysSave_.ints[6];
-			// Pre-selects the continue entry (index 1) whenever it will be shown; otherwise the
-			// start entry is selected.
-			select_ = CanContinue() ? 1 : 0;
-			return true;
+			menuCount_ = CanContinue() ? MENU_STRS.Length : 1;
+			if (select_ < 0 || select_ >= menuCount_)
+			{
+				select_ = MENU_START;
+			}
+		}
+
+		/** Pre-selects the continue entry whenever it is shown; otherwise the start entry */
+		private void PreselectEntry()
+		{
+			select_ = menuCount_ > MENU_CONTINUE ? MENU_CONTINUE : MENU_START;
 		}
 
 		/** The station played last still has its save */
@@ -69,14 +94,24 @@
 			// int.MaxValue and the modulo gives 0. The counter keeps running even while another
 			// form is on top.
 			frame_ = (frame_ + 1) % int.MaxValue;
+			// The menu follows the saves even while hidden, so Draw never shows a stale entry.
+			RefreshMenu();
 			if (formMan_.GetTopForm() != this)
 			{
+				wasTop_ = false;
 				return true;
+			}
+			if (!wasTop_)
+			{
+				// Back on top after another form closed: the player may have played or saved
+				// another station meanwhile, so the cursor is placed as on Init.
+				wasTop_ = true;
+				PreselectEntry();
 			}
 			// With no continuable save only the start entry exists, so the modulo pins select_ at
 			// 0. With two entries, down from 1 gives (1 + 1) % 2 = 0 and up from 0 gives (0 - 1 +
 			// 2) % 2 = 1.
-			int menuCount = CanContinue() ? MENU_STRS.Length : 1;
+			int menuCount = menuCount_;
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
 			{
 				select_ = (select_ + 1) % menuCount;
@@ -87,7 +122,9 @@
 			}
 			else if (canvas_.CheckKeyPulse(Canvas.KEY_ENTER))
 			{
-				if (select_ == 1 && CanContinue())
+				// RefreshMenu keeps select_ below menuCount_, so the continue entry can be selected
+				// only on a frame where its save was found.
+				if (select_ == MENU_CONTINUE)
 				{
 					return Push(SubForm.CreateMapLoad(lastMap_, false, false, false));
 				}
@@ -111,7 +148,8 @@
 			Lib.FillBox(g, 0, 0, w, h, new int[] { Color(120, 200, 255), Color(230, 246, 255) });
 			g.SetOrigin((w - 240) / 2, (h - 240) / 2);
 
-			int menuCount = CanContinue() ? MENU_STRS.Length : 1;
+			// The same count Update clamped select_ against, so the selected entry is always drawn.
+			int menuCount = menuCount_;
 			for (int i = 0; i < menuCount; i++)
 			{
 				int x = 120 - MENU_W / 2;
@@ -154,7 +192,12 @@
 		{
 			if ((type & 0xFFFF0000) == 0x00020000)
 			{
-				select_ = value;
+				// Only a shown entry can be selected; a value from a frame where the continue entry
+				// still existed is dropped instead of stored out of range.
+				if (value >= 0 && value < menuCount_)
+				{
+					select_ = value;
+				}
 				return;
 			}
 			base.SetTouchValue(type, value);
